An array parameter writes its Index entries in whatever order the Hashtable enumerates them, and that order has nothing to do with the subscripts or with insertion order. The same parameter can therefore produce differently ordered XML from one build or runtime to another, which makes logged requests hard to compare and tests on the serialized form brittle. Callers should be able to ask for the entries to be written in a stable order based on the subscript text. Existing callers and parsed parameters must behave exactly as they do today.

Today `WriteParameterValueToXml` opens an Indices element and runs a `foreach` over `_values` as `DictionaryEntry` items. For each entry it writes an Index element whose name and value attributes are `entry.Key.ToString()` and `entry.Value.ToString()`. The comment there already says it: entries come out in Hashtable order, which need not match insertion order. Hashtable order depends on hash codes and bucket layout, so two tables with the same contents can enumerate differently, and string hash codes are not guaranteed to stay the same across runtime versions. Nothing in the class lets a caller ask for a predictable order.

I want to keep this opt-in rather than always sort. Order does not matter to `Parse`, which only fills a new Hashtable, but the RPC side may be used to the current output, and sorting costs a copy of the keys on every write. So I am adding a boolean option set at construction and kept in a new readonly field, `_sortIndicesOnWrite`. There are two new overloads, one taking an `int` position and one taking a `ParameterPosition`, each with a trailing `bool sortIndicesOnWrite`. The existing `ParameterPosition` constructor chains to the new one with `false`, and the existing `int` constructor keeps chaining to it unchanged. That leaves `new RpcArrayParameter(1, parameterTable)` and `new RpcArrayParameter(index, ht)` in the VAL code compiling and writing exactly as before. The null checks and the decision not to copy the table stay in the one constructor body that does the work. That body now also stores the flag.

The order I pick is the ordinal comparison of each key's `ToString()` text. That is exactly the text that lands in the name attribute, so the order you see in the XML is the order of the attribute values. Keys in a Hashtable can be of mixed types. Comparing them directly with `Comparer.Default` would throw as soon as an `int` key met a `string` key, so comparing their text avoids that. I am using `String.CompareOrdinal` rather than a culture-aware compare so the result does not depend on the thread's culture. I also considered imitating M subscript collation, where canonical numbers come first in numeric order and then strings. That needs rules for recognising canonical numbers, and I would rather not half-do it here. The goal is a stable order, not the order the server would walk the array in.

To keep the writer simple, it now loops over the keys returned by a small private helper. The helper hands back `_values.Keys` unchanged when the option is off. When the option is on, it copies the keys into an `ArrayList` and sorts them with a private nested `IComparer`. The loop looks each value up with `_values[key]`. For a Hashtable the `Keys` collection enumerates in the same order as the table itself, so the unsorted path writes the same sequence it writes now. The comment above the loop is adjusted so it no longer claims the order is always Hashtable order.

Here is an example. Take a table with string keys "B"→"x" and "A"→"y" and integer keys 10→"z" and 2→"w". Today the Index elements come out in some unspecified order, and that order can change. With the option on, the key texts are "10", "2", "A", "B" and they are written in exactly that order. Note that "10" precedes "2", because the comparison is on text rather than on numbers. A table with only "A" and "B" always yields A then B with the option on.

There are edge cases. An empty table yields an empty Indices element either way. If a table holds both integer 1 and string "1", the comparer treats them as equal and their relative order is arbitrary. Both would be written with name "1" regardless, and `Parse` already rejects that as a duplicate, so sorting makes nothing worse. The table is still held by reference, so a caller can change it after construction. Sorting happens at write time and reflects whatever the table holds then.

`Parse` is left alone. The option is not part of the XML, so a parsed parameter gets the default through the two-argument constructor and writes in Hashtable order. The wire format is unchanged: the same Indices and Index elements with the same attributes. Only the order of the children can differ, and only when a caller asks for it. The listener and the stub read `Values` and see the same Hashtable as before.

A test should build a parameter with mixed key types and the option on, write it, and check that the name attributes come out as "10", "2", "A", "B". It should also parse that XML back and confirm the values survive, as strings. A second test should confirm that the two-argument constructors still give a parameter whose output parses to the same table as before.

@@ -23,6 +23,7 @@
 		private const string XMLCONSTS_VALUE_ATTRIBUTE_NAME = "value";
 
 		private readonly Hashtable _values;
+		private readonly bool _sortIndicesOnWrite;
 
 		/// <summary>
 		/// Constructor
@@ -38,6 +39,26 @@
 		/// Constructor
 		/// </summary>
 		public RpcArrayParameter(ParameterPosition position, Hashtable values)
+			: this(position, values, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="position">Position of the parameter, from 1.</param>
+		/// <param name="values">Values by subscript; neither may be null.</param>
+		/// <param name="sortIndicesOnWrite">When true, entries are written ordered by the ordinal
+		/// comparison of their subscript text rather than in Hashtable order.</param>
+		public RpcArrayParameter(int position, Hashtable values, bool sortIndicesOnWrite)
+			: this(new ParameterPosition(position), values, sortIndicesOnWrite)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public RpcArrayParameter(ParameterPosition position, Hashtable values, bool sortIndicesOnWrite)
 			: base(position)
 		{
 			if(values == null)
@@ -51,6 +72,7 @@
 
 			// The table is kept as given, not copied, and Values returns the same instance.
 			_values = values;
+			_sortIndicesOnWrite = sortIndicesOnWrite;
 		}
 
 		/// <summary>
@@ -101,17 +123,39 @@
 		protected override void WriteParameterValueToXml(XmlWriter writer)
 		{
 			writer.WriteStartElement(XMLCONSTS_INDICES_NODE_NAME);
-			// Entries come out in Hashtable order, which need not match insertion order.
-			foreach(DictionaryEntry entry in _values)
+			// Entries come out in Hashtable order, which need not match insertion order, unless
+			// sorting was requested; then they are ordered by the ordinal text of their subscripts.
+			foreach(object key in GetKeysInWriteOrder())
 			{
 				writer.WriteStartElement(XMLCONSTS_INDEX_NODE_NAME);
 				// Keys and values are written with ToString, and Parse reads them back as strings,
 				// so an integer key 1 returns as the string "1".
-				writer.WriteAttributeString(XMLCONSTS_NAME_ATTRIBUTE_NAME, entry.Key.ToString());
-				writer.WriteAttributeString(XMLCONSTS_VALUE_ATTRIBUTE_NAME, entry.Value.ToString());
+				writer.WriteAttributeString(XMLCONSTS_NAME_ATTRIBUTE_NAME, key.ToString());
+				writer.WriteAttributeString(XMLCONSTS_VALUE_ATTRIBUTE_NAME, _values[key].ToString());
 				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
 		}
+
+		private ICollection GetKeysInWriteOrder()
+		{
+			if(!_sortIndicesOnWrite)
+				return _values.Keys;
+
+			ArrayList keys = new ArrayList(_values.Keys);
+			keys.Sort(new SubscriptTextComparer());
+			return keys;
+		}
+
+		/// <summary>
+		/// Orders subscripts by the ordinal comparison of their text, so keys of mixed types can be sorted.
+		/// </summary>
+		private class SubscriptTextComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return String.CompareOrdinal(x.ToString(), y.ToString());
+			}
+		}
 	}
 }
